The inventory, zone and tree uploads each decide for themselves what a failed upload means: a 413 reply becomes the localized "file too large" exception, and anything else is logged and yields null. That decision is written out three times, and the copies already differ slightly in how they test the status. A later fix could easily reach one upload and miss the others. We want this rule stated once and followed by all three uploads. Nothing should change for callers: same exception and message, same log text with the same id, same null result.

All three upload paths in BlobRepository end in a `catch (Exception ex)` holding the same decision. If the exception is an `ApiException` whose status code is 413, an `InvalidDataException` is thrown with `Resources.Text.AppResources.FileTooLargeerrormsg`. Otherwise the failure goes to `_log.ErrorException`, wrapped in a new exception that carries the id, and the method returns null. Only the id differs between them: `inventoryId`, `zoneId` or `treeId`.

The copies have already begun to drift. The inventory one reads the status through `(ex as ApiException)?.StatusCode`, while the zone and tree ones use a plain `.StatusCode`. The two spellings give the same answer, because the `ex is ApiException` test comes first and the cast can never be null when the status is read. Still, a reader has to work that out, and the explanation sits in a comment beside only one of the three. Each copy also tests the type twice, once with `is` and once with `as`.

I want the rule in one private method, `HandleUploadFailure`, which takes the caught exception and the id. It casts once with `as`, checks for null, compares the status and either throws or logs. The number 413 gets a name, `PayloadTooLargeStatus`, next to the fields, so that its meaning no longer depends on a comment in one catch block.

I considered going further and moving the whole upload into a generic wrapper that takes the API call as a delegate. That would remove more lines, but it adds a type parameter and a lambda to every upload and hides the actual call behind them. What is risky to have in triplicate is the decision about failures, not the call itself, so I share only the decision. Exception filters on each catch would be another way to tidy the condition, but they would leave three copies of it.

The `return null` stays in each catch block. The handler returns nothing, so it does not need to know what type an upload produces, and that type probably differs between the uploads. It also keeps the compiler satisfied: a call that sometimes throws does not end a method, so an explicit return has to follow it. The null outcome therefore remains readable at the place where a caller would look for it.

Take a zone upload with `zoneId` 7 that the server answers with 413. Today the condition is true and the method throws `InvalidDataException` with the `FileTooLargeerrormsg` text, logging nothing. With the shared handler, `apiException` is non-null, its status cast to int is 413, and the same exception is thrown with the same text. It is raised from inside a catch block, so that try statement does not catch it again and it reaches the caller as before. The one trace of the change is an additional frame for the handler in the stack trace.

Now take a tree upload with `treeId` 12 that fails with status 500. Today it logs "Upload blob failed" with a wrapped exception reading "Upload blog failed for inventory id: 12", and returns null. Under the new lines the comparison with 413 is false, the handler logs that same text with the original exception as the inner one, and the catch block returns null. A failure that is not an `ApiException` at all, such as a dropped connection, makes the cast give null, skips the throw and is logged the same way.

That log text is awkward: it says "blog" for blob, and "inventory id" even when the id belongs to a zone or a tree. I leave it exactly as it is, because someone may search the logs for it and this work is meant to change no output. A comment in the handler says what the id can stand for, so the wording does not mislead the next reader. Correcting it later becomes a change to a single line.

I keep the cast as `as` followed by a null check and do not use a pattern variable, since I have not checked which language version the project builds with. `InvalidDataException` has to keep meaning the same type as it does in the catch blocks today. The handler sits in the same class and the same file, so the name resolves there just as it does now, and no new import is needed.

A test should drive each of the three uploads through a fake API client. For a 413 it should expect the `InvalidDataException` with the localized message and no log entry. For another status, and for an exception that is not an `ApiException`, it should expect null and one logged error containing the id that was passed in. The id check matters most here, because handing over the wrong variable is the one mistake this kind of consolidation invites. Such tests should pass both before and after the work.

@@ -25,6 +25,9 @@
 {
     public class BlobRepository : IBlobRepository
     {
+        // HTTP "Payload Too Large": the server refused the file because of its size.
+        private const int PayloadTooLargeStatus = 413;
+
         private readonly IBlobApi _api;
         private readonly IMvxLog _log;
 
@@ -51,6 +54,26 @@
         }
 
         /// <summary>
+        /// Shared failure handling for the inventory, zone and tree uploads. Throws when the file is
+        /// too large; logs any other failure and returns, after which the upload returns null.
+        /// </summary>
+        private void HandleUploadFailure(Exception ex, int ownerId)
+        {
+            var apiException = ex as ApiException;
+
+            // Only this status is turned into a user-facing exception, and it escapes the upload
+            // method.
+            if (apiException != null && (int)apiException.StatusCode == PayloadTooLargeStatus)
+            {
+                throw new InvalidDataException(Resources.Text.AppResources.FileTooLargeerrormsg);
+            }
+
+            // ownerId is kept in the wrapped exception's message for the log. It can be an inventory
+            // item, zone or tree id, although the text says "inventory id" for all three.
+            _log.ErrorException("Upload blob failed", new Exception($"Upload blog failed for inventory id: {ownerId}", ex));
+        }
+
+        /// <summary>
         /// Upload the given file as a given blob
         /// </summary>
         public async Task<Blob> CreateBlobFromFileWithInventoryId(Stream fileStream, int inventoryId, string fileName, string fileType)
@@ -65,19 +88,9 @@
             }
             catch (Exception ex)
             {
-                // The type check runs first, so the cast never sees null. 413 is HTTP "Payload Too
-                // Large"; only that status is turned into a user-facing exception, and it escapes
-                // this method.
-                if (ex is ApiException && (int)(ex as ApiException)?.StatusCode == 413)
-                {
-                    throw new InvalidDataException(Resources.Text.AppResources.FileTooLargeerrormsg);
-                }
-                else
-                {
-                    // The inventory id is kept in the wrapped exception's message for the log.
-                    // Null is then returned, so callers must check for it.
-                    _log.ErrorException("Upload blob failed", new Exception($"Upload blog failed for inventory id: {inventoryId}", ex));
-                }
+                // Throws for a file that is too large. Otherwise null is returned, so callers must
+                // check for it.
+                HandleUploadFailure(ex, inventoryId);
                 return null;
             }
         }
@@ -152,14 +165,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is ApiException && (int)(ex as ApiException).StatusCode == 413)
-                {
-                    throw new InvalidDataException(Resources.Text.AppResources.FileTooLargeerrormsg);
-                }
-                else
-                {
-                    _log.ErrorException("Upload blob failed", new Exception($"Upload blog failed for inventory id: {zoneId}", ex));
-                }
+                HandleUploadFailure(ex, zoneId);
                 return null;
             }
         }
@@ -177,14 +183,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is ApiException && (int)(ex as ApiException).StatusCode == 413)
-                {
-                    throw new InvalidDataException(Resources.Text.AppResources.FileTooLargeerrormsg);
-                }
-                else
-                {
-                    _log.ErrorException("Upload blob failed", new Exception($"Upload blog failed for inventory id: {treeId}", ex));
-                }
+                HandleUploadFailure(ex, treeId);
                 return null;
             }
         }
